The HMI connection wrapper stands for either a classic or a unified connection, but it doesn't treat that difference consistently. A unified connection lists SimaticML as a supported export format, yet exporting one always fails with NotSupportedException, so callers are offered something that can never work. Name, export and delete also depend on a separate tag agreeing with an untyped reference, and a mismatch only shows up as an invalid cast at run time. A unified connection should report no export formats, and the compiler should guarantee which kind is in use. Classic connections must behave as today.

The wrapper can be built from two unrelated engineering types, a classic Connection and the unified HmiConnection, and it keeps whichever it gets in one field typed IEngineeringObject. Beside that it sets hmiType, and the members that need the real object ask GetHmiType() and cast back. The comment in the first constructor says outright that the tag must match the object passed in, which means correctness rests on two pieces of state agreeing and on every member choosing the right cast.

The visible consequence is in _supportedExportFormats. It returns a list holding "SimaticML" whatever is wrapped, while InnerExport reaches Export only for the Default tag and otherwise throws NotSupportedException. The two members answer the same question, whether this connection can be exported, and for a unified connection they contradict each other. Anyone who builds a choice of formats from the list offers an export that is certain to fail.

The less visible consequence is the cast itself. The comment in _name already warns that a tag not matching the stored object raises InvalidCastException. Both constructors set matching values today, so I don't claim this happens now; the point is that nothing but discipline prevents it. The compiler cannot help, because by the time the field is read the type has been thrown away.

What I want is for the kind of connection to be known from the state itself. I replace the single IEngineeringObject field with two typed readonly fields, _classicConnection and _unifiedConnection, and let each constructor fill exactly one. The other keeps its default of null. Members then test which field is set and call straight through it, so there is no cast left to get wrong, and calling a classic-only operation on the unified object no longer compiles.

I consider keeping the single field and only making the format list look at GetHmiType(). That cures the contradiction with very little work, but it adds one more member that trusts the tag, which is the arrangement I would rather end. The other candidate is a small private class hierarchy with one adapter per kind. It is tidy on paper, but there are only two kinds and a handful of differing operations, and the export adapter would need the result of ParseOptions handed to it. Today a unified connection is refused before ParseOptions is called, and I want to keep that order without extra ceremony.

The hmiType assignments stay in both constructors. GetHmiType() probably serves code outside this class as well, so removing the tag would be a change nobody asks for. Its role shrinks: it reports the kind to others, while the members here go by the typed field. The constructor comments that describe the tag as the thing that picks the cast become false, so they are reworded to say this.

For the format list I return an empty list rather than null when the connection is unified. The declared type is List of string and callers get a real list today, so an empty one can still be enumerated or counted safely. Each read still produces a fresh list, as it does now, so a caller that modifies its copy cannot affect another.

The order of the test in that property is deliberate. I ask whether _unifiedConnection is set and otherwise return "SimaticML", instead of asking for the classic field first. Both fields are null while the base constructor runs, and if that constructor happens to read the property, it still receives the value it gets today. I doubt that it does, but choosing this order costs nothing.

InnerExport turns into a guard followed by the export. If _classicConnection is null it throws NotSupportedException with the same message, "HmiUnified connection cannot be exported"; otherwise it calls Export with the same FileInfo and parsed options and logs the success message afterwards. A failing Export still skips that message. The refusal also gets an exception entry in the documentation comment, since it is a regular outcome for one of the two kinds.

Take a unified connection named HMI_Connection_1. Under the present lines its format list has one entry, "SimaticML", and exporting it throws NotSupportedException without writing a file. Under the new lines the list has zero entries, and a direct attempt to export still throws the same exception with the same text. Reading its name gives HMI_Connection_1 in both cases, only now without a cast.

Take a classic connection named Connection_1, exported to C:\Export\Connection_1.xml. At present the list holds "SimaticML", Export receives that path, and the log says "HMI connection: Connection_1 exported successfully". All of that is identical afterwards. Deletion also keeps its shape for both kinds: the typed Delete runs first and Dispose follows, so an exception from Delete still leaves Dispose uncalled.

Null arguments keep their treatment. Each constructor still uses the throw expression with ArgumentNullException on the field it fills, so a wrapper that finishes construction always has exactly one field set. That invariant is what lets _name and InnerDelete use the unified field in the remaining case without a further check. The constructor signatures don't move either, and the Hmi class, which wraps a connection with new HmiConnection(connection) and collects the results in a list, compiles and resolves its overload as before.

One thing still has to be checked outside this class: how the shared export path in the base class uses the format list. If it compares a requested format with the list before calling InnerExport, a unified connection is probably turned away there, earlier than today and perhaps with a different exception. I regard that as the correct result of an honest list, but it is the one difference a caller could notice beyond the empty list itself. Code that takes the first entry without checking would need attention too.

A test should pin down the agreement between the two members: for a unified connection the list is empty and InnerExport throws NotSupportedException, and for a classic one the list is exactly "SimaticML" and Export is reached. Name and delete deserve one case per kind, including that the wrapper is not disposed when Delete throws. The engineering types are probably awkward to construct without a running portal, so these likely belong with integration tests. Since IEngineeringObject is no longer mentioned in the class, the import of Siemens.Engineering goes as well.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using log4net;
-using Siemens.Engineering;
 using Siemens.Engineering.Hmi.Communication;
 using Siemens.Engineering.HmiUnified.HmiConnections;
 using Siemens.TiaPortal.OpennessContracts.Enums;
@@ -20,8 +19,20 @@
         /// own logger through the constructor.
         /// </summary>
         private ILog _log = LogManager.GetLogger(typeof(HmiConnection));
+
+        /// <summary>
+        /// The classic connection, or null when this wrapper was built from a unified connection.
+        /// Each constructor sets exactly one of the two connection fields, and the members of this
+        /// class use the one that is set.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IEngineeringObject _hmiConnection;
+        private readonly Connection _classicConnection;
+
+        /// <summary>
+        /// The unified connection, or null when this wrapper was built from a classic connection.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Siemens.Engineering.HmiUnified.HmiConnections.HmiConnection _unifiedConnection;
 
         /// <summary>
         ///     Constructor
@@ -29,12 +40,11 @@
         /// <param name="hmiConnection">The Hmi connection</param>
         internal HmiConnection(Connection hmiConnection) : base(hmiConnection, LogManager.GetLogger(typeof(HmiConnection)))
         {
-            // The classic variant is tagged Default; _name, InnerExport and InnerDelete pick their
-            // cast from this tag, so it must match the object passed in.
+            // The classic variant is tagged Default. The tag only reports the variant; the members
+            // of this class go by the typed field that is set.
             hmiType = HmiType.Default;
-            // Holds either a classic Connection or a unified HmiConnection as the shared
-            // IEngineeringObject, and is cast back on each use.
-            _hmiConnection = hmiConnection ?? throw new ArgumentNullException(nameof(hmiConnection));
+            // _unifiedConnection stays null, which marks this wrapper as a classic one.
+            _classicConnection = hmiConnection ?? throw new ArgumentNullException(nameof(hmiConnection));
         }
 
         /// <summary>
@@ -44,10 +54,10 @@
         internal HmiConnection(Siemens.Engineering.HmiUnified.HmiConnections.HmiConnection hmiConnection) :
             base(hmiConnection, LogManager.GetLogger(typeof(HmiConnection)))
         {
-            // The unified variant is tagged HmiUnified so every member casts the field to the
-            // unified connection type.
+            // The unified variant is tagged HmiUnified; as above, the tag only reports the variant.
             hmiType = HmiType.HmiUnified;
-            _hmiConnection = hmiConnection ?? throw new ArgumentNullException(nameof(hmiConnection));
+            // _classicConnection stays null, which marks this wrapper as a unified one.
+            _unifiedConnection = hmiConnection ?? throw new ArgumentNullException(nameof(hmiConnection));
         }
 
         /// <summary>
@@ -57,42 +67,53 @@
         {
             get
             {
-                // The tag set in the constructor decides the cast; a tag that did not match the
-                // stored object would raise InvalidCastException here.
-                if (GetHmiType() == HmiType.Default)
+                // One of the two fields is always set after construction, so the unified
+                // connection is present whenever the classic one is not.
+                if (_classicConnection != null)
                 {
-                    return ((Siemens.Engineering.Hmi.Communication.Connection)_hmiConnection).Name;
+                    return _classicConnection.Name;
                 }
 
-                return ((Siemens.Engineering.HmiUnified.HmiConnections.HmiConnection)_hmiConnection).Name;
+                return _unifiedConnection.Name;
             }
         }
 
         /// <summary>
         /// Returns a list of exportable formats
+        /// The list is empty for a unified connection because such a connection cannot be exported
         /// </summary>
-        public override List<string> _supportedExportFormats => new List<string> { "SimaticML" };
+        public override List<string> _supportedExportFormats
+        {
+            get
+            {
+                // Must agree with InnerExport, which refuses every unified connection.
+                if (_unifiedConnection != null)
+                {
+                    return new List<string>();
+                }
+
+                return new List<string> { "SimaticML" };
+            }
+        }
 
         /// <summary>
         /// Inner implementation of the export process to a designated file path
         /// </summary>
         /// <param name="filePath">The file path</param>
         /// <param name="exportOptions">The export options</param>
+        /// <exception cref="NotSupportedException">The wrapped connection is a unified connection</exception>
         protected override void InnerExport(string filePath, GeneralExportOptions exportOptions)
         {
             // Only classic connections reach the export call; a unified connection throws
             // NotSupportedException and no file is written.
-            if (GetHmiType() == HmiType.Default)
+            if (_classicConnection == null)
             {
-                ((Siemens.Engineering.Hmi.Communication.Connection)_hmiConnection).Export(new FileInfo(filePath),
-                    ParseOptions(exportOptions));
-                // Logged only after Export returns, so an exception from Export skips this
-                // message.
-                _log.Info("HMI connection: " + ((Siemens.Engineering.Hmi.Communication.Connection)_hmiConnection).Name +
-                          " exported successfully");
+                throw new NotSupportedException("HmiUnified connection cannot be exported");
             }
-            else
-                throw new NotSupportedException("HmiUnified connection cannot be exported");
+
+            _classicConnection.Export(new FileInfo(filePath), ParseOptions(exportOptions));
+            // Logged only after Export returns, so an exception from Export skips this message.
+            _log.Info("HMI connection: " + _classicConnection.Name + " exported successfully");
         }
 
         /// <summary>
@@ -148,15 +169,15 @@
         /// </summary>
         protected override void InnerDelete()
         {
-            // Each variant has its own Delete, so the call is dispatched by the same tag used for
-            // the name.
-            if (GetHmiType() == HmiType.Default)
+            // Each variant has its own Delete, so the call goes to whichever connection field is
+            // set, as for the name.
+            if (_classicConnection != null)
             {
-                ((Siemens.Engineering.Hmi.Communication.Connection)_hmiConnection).Delete();
+                _classicConnection.Delete();
             }
             else
             {
-                ((Siemens.Engineering.HmiUnified.HmiConnections.HmiConnection)_hmiConnection).Delete();
+                _unifiedConnection.Delete();
             }
             // The wrapper is disposed only after the engineering object is deleted; if Delete
             // throws, Dispose is not reached and the wrapper stays usable.
